Jump-to-letter selection in the drop-down list only looks at the single key just pressed. When someone types "br" to reach "Bread", the second key starts a fresh search for "r" alone and jumps to an item such as "Rice". Standard lists join quickly typed characters into one search text, and users expect that.

Keys pressed in quick succession should be treated as one search text. After a pause, a new search should begin. If the joined text matches nothing, the latest key alone should be used. The pause length should be adjustable, and zero should restore the one-key behaviour.

Right now onKeyPress passes only e.KeyChar.ToString() to trySelectItem, and only when AutoSelect is on, the parent is a ComboBox that is dropped down, and the key is a letter or digit. trySelectItem lower-cases its argument and walks Items. The first item whose text starts with the argument wins at once. If none starts with it, the item where the argument appears earliest wins. The result goes through SelectedValue, which finds the row by its Tag. Each key press is therefore a separate one-character search, and nothing links one key to the next.

That is the cause. Take items "Berry", "Bread" and "Rice". Typing "b" selects "Berry", which is correct. Typing "r" right after that searches for "r" alone and jumps to "Rice", because "rice" starts with "r". The user wanted "Bread". Typing "b" or "r" never reaches "Bread", because each of those letters starts another item.

trySelectItem does not need a new search algorithm. IndexOf already takes a whole string, so "starts with" and "appears earliest" work the same for "br" as for "b". The missing pieces are remembering what was typed and deciding when that memory ends. So I will add a typed-prefix string and the time of the last accepted key press. I will also add a public timeout in milliseconds, defaulting to 1000, which is roughly how standard list controls behave. In onKeyPress, if the timeout is zero or less, or more time than the timeout has passed since the last key, the prefix is cleared. The new character is appended and the whole prefix is searched.

I considered keeping the one-character search and cycling through items that share a first letter when the same key is pressed again. That helps with many items starting with the same letter, but it still cannot reach "Bread" by typing "br". Prefix accumulation is the more basic gap. Cycling could be added later on top of it.

A joined prefix can stop matching anything. For example, "b" followed quickly by "x" gives "bx", and no item contains that. Standard lists then treat the new key as the start of a new search instead of doing nothing. To support this, trySelectItem has to report whether it found an item, so it changes from void to bool. It is private, so no caller outside the class is affected. When the joined search fails and the prefix has more than one character, onKeyPress resets the prefix to the new character alone and searches again. In the "bx" case, "x" alone also matches nothing, so the selection stays on "Berry", which is what happens today. If the joined text is "bi" and some item contains "i", that item gets selected, just as a lone "i" would select it today.

The prefix must not survive a list change. The ComboBox assigns Items with filteredItems when it builds the popup, and probably again when the filter changes. A prefix typed against the old list means nothing for the new one, so the Items setter clears it. The timestamp can stay as it is. The next key after a rebuild starts from an empty prefix either way, because an empty prefix plus one character is simply that character.

The timeout check uses DateTime.Now and compares TotalMilliseconds of the difference against the timeout with a strict greater-than. A key pressed exactly at the limit still joins the prefix. The check only runs inside the existing letter-or-digit branch, so Space, Enter and Escape never reach the prefix. Space is already handled in ProcessCmdKey and onKeyDown as an accept key, so a search text can never hold a space. Keys pressed while the parent is not dropped down, or while AutoSelect is off, do not touch the prefix or the timestamp.

Defaults matter for the existing caller. The ComboBox builds the panel with new TextBoxPopupPanel(this) and sets IgnoreCaseBehaviour, AutoSelect, DPI, DPIFactor, GetImage and Items, but never sets the new timeout. It will therefore get the 1000 ms behaviour by default. That is the intended visible change. Anyone who wants the old one-key behaviour can set the timeout to zero or below, because the reset condition then always fires and every search is one character long.

Some comments have to change so they stay true. The summary on trySelectItem talks about "the character", which becomes "the text". It also has to mention the new return value. Its "n" example with "Brand" and "Can" still holds, because a one-character text behaves exactly as before. The comment at the top of onKeyPress gains a sentence about joining keys within the timeout and about falling back to the newest key. The new fields and the property get short summaries in the same style as the rest of the class.

A test should pin down four cases with items "Berry", "Bread" and "Rice", the panel dropped down under a ComboBox, and AutoSelect on. First, "b" then "r" within the timeout selects "Bread". Second, the same keys with a pause longer than the timeout select "Rice". Third, with the timeout set to zero, "b" then "r" selects "Rice" regardless of speed. Fourth, "b" then "x" quickly leaves "Berry" selected. A fifth check should reassign Items between two quick keys and confirm that the second key searches on its own.

@@ -51,6 +51,14 @@
         List<object> items = null;
 
         /// <summary>
+        /// Letters and digits typed so far for jump-to-letter selection, and the time of the last
+        /// one, so that quickly typed keys form one search text.
+        /// </summary>
+        string typedPrefix = string.Empty;
+        DateTime lastTypedTime = DateTime.MinValue;
+        int typeAheadTimeout = 1000;
+
+        /// <summary>
         /// Keys that ProcessKey forwards to the grid for list navigation.
         /// </summary>
         Keys[] listControlKeys = { Keys.Up, Keys.Down, Keys.PageUp, Keys.PageDown, Keys.Enter };
@@ -93,6 +101,15 @@
         public bool AutoSelect {
             get { return autoSelect; }
             set { autoSelect = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds within which typed letters and digits are joined into one search text.
+        /// Zero or less makes every key press start a new one-character search.
+        /// </summary>
+        public int TypeAheadTimeout {
+            get { return typeAheadTimeout; }
+            set { typeAheadTimeout = value; }
         }
 
         public int ItemSize {
@@ -159,6 +176,8 @@
             get { return items; }
             set {
                 items = value;
+                // A search text typed against the previous list does not apply to the new one.
+                typedPrefix = string.Empty;
                 // Removes every existing row before adding the new ones, so each assignment
                 // replaces the list.
                 while (dataGridView.Rows.Count > 0)
@@ -369,18 +388,18 @@
         }
 
         /// <summary>
-        /// Searches Items with a case-insensitive match. An item that starts with the character
-        /// wins at once; otherwise the item where the character appears earliest wins, and on a tie
-        /// the first such item is kept. For example, for "n" with "Brand" (position 3) and "Can"
-        /// (position 2), "Can" is chosen.
-        /// </summary>
-        void trySelectItem(string firstChar) {
-            firstChar = firstChar.ToLower();
+        /// Searches Items with a case-insensitive match. An item that starts with the text wins at
+        /// once; otherwise the item where the text appears earliest wins, and on a tie the first
+        /// such item is kept. For example, for "n" with "Brand" (position 3) and "Can"
+        /// (position 2), "Can" is chosen. Returns false when no item contains the text.
+        /// </summary>
+        bool trySelectItem(string text) {
+            text = text.ToLower();
             int minFirstEntry = -1;
             object itemToSelect = null;
             foreach (object o in Items) {
                 if (o == null) continue;
-                int firstEntry = o.ToString().ToLower().IndexOf(firstChar);
+                int firstEntry = o.ToString().ToLower().IndexOf(text);
                 if (firstEntry == 0) {
                     itemToSelect = o;
                     break;
@@ -393,7 +412,9 @@
                 }
             }
             // Selection goes through SelectedValue, which finds the matching row by its Tag.
-            if (itemToSelect != null) SelectedValue = itemToSelect;
+            if (itemToSelect == null) return false;
+            SelectedValue = itemToSelect;
+            return true;
         }
 
         protected override void OnSizeChanged(EventArgs e) {
@@ -468,10 +489,20 @@
 
         void onKeyPress(object sender, KeyPressEventArgs e) {
             // Jump-to-letter selection only works while the owning ComboBox is dropped down and
-            // AutoSelect is on, and only for letters and digits.
+            // AutoSelect is on, and only for letters and digits. Keys typed within
+            // TypeAheadTimeout milliseconds of each other are joined into one search text; when
+            // the joined text matches nothing, the search starts again from the new key alone.
             if (AutoSelect && (ParentControl is ComboBox) && (ParentControl as ComboBox).IsDropDown) {
                 if (char.IsLetterOrDigit(e.KeyChar)) {
-                    trySelectItem(e.KeyChar.ToString());
+                    DateTime now = DateTime.Now;
+                    if (typeAheadTimeout <= 0 || (now - lastTypedTime).TotalMilliseconds > typeAheadTimeout)
+                        typedPrefix = string.Empty;
+                    lastTypedTime = now;
+                    typedPrefix += e.KeyChar.ToString();
+                    if (!trySelectItem(typedPrefix) && typedPrefix.Length > 1) {
+                        typedPrefix = e.KeyChar.ToString();
+                        trySelectItem(typedPrefix);
+                    }
                 }
             }
         }
